The colour menus for entries and for groups offer a strip of identical-looking swatches and give no sign of which colour is already set. Someone reopening a menu has to compare shades by eye with the small swatch on the row. The colour in use should stand out in the strip, whatever its shade. When a group menu covers several groups, a colour should stand out only if they all share it.

Both ShowSlotMenu and ShowGroupMenu walk fieldNames, parse each string into a colour and build a 20 by 20 Border whose only distinguishing property is its Background. Neither looks at the colour that is set when the menu opens, although it is at hand: the entry carries OverrideColor, and colorByName holds the group colours by name. With neighbouring shades in the strip, the user cannot tell which one is active.

I want a ring on the matching swatch. A ring in textColor is the obvious choice, but it disappears on a swatch close to that colour, so I pick black or white from the brightness of the swatch itself. The weighted sum of the channels is compared with 128000: pure white gives 255000 and gets a black ring, pure blue gives 29070 and gets a white one. The two menus build the same Border today, so one private method that takes the colour and whether it is current keeps them alike. The ring is a Border thickness of 2 inside the fixed 20 by 20 size, so the strip does not reflow, and every other swatch has thickness 0 and looks as it does now.

The group menu needs a rule, because it acts on every row from GetRelatedRows, not only the clicked one. Marking the clicked row's colour regardless would suggest that all the affected groups already have it. I start from the clicked row's colour and drop it as soon as a related row differs, with a missing entry counting as no colour. If two related groups are both red and red is in the strip, red is ringed; if one is red and the other has none, nothing is. In both cases the present menu shows plain swatches only.

For a single entry the comparison is between a Color and a nullable Color, so an entry without an override matches nothing and needs no separate check. Equality is exact, alpha included: an override that is not in the strip leaves every swatch plain, which is honest, since none of them is the current one. Overrides are probably set from these same parsed values, so the usual case matches. It still has to be checked that a colour restored from saved filters keeps its alpha.

The click handlers stay attached as they are, the menu needs no new text, and callers such as Owner.ShowSlotMenu(Item) and Helper.Owner.ShowGroupMenu(Row) keep working unchanged. A test should pin down that an entry with a colour from the strip gets a ring on that swatch alone, that an entry without one gets none, that a mixed group selection gets none while a uniform one does, and that a light and a dark current colour get black and white rings respectively.

@@ -198,11 +198,7 @@
                 ApplyColorHandler apply = new ApplyColorHandler();
                 apply.Handlers = menuHandler;
                 apply.Color = ParseColor(hex);
-                Border sw = new Border()
-                {
-                    Width = 20, Height = 20, Margin = new Thickness(3), CornerRadius = new CornerRadius(3),
-                    Background = ToBrush(apply.Color), Cursor = Cursors.Hand
-                };
+                Border sw = CreateMenuSwatch(apply.Color, apply.Color == entry.OverrideColor);
                 sw.MouseLeftButtonUp += apply.OnApplyColor;
                 swatches.Children.Add(sw);
             }
@@ -346,17 +342,23 @@
             clearHandler.Rows = GetRelatedRows(row);
             clearHandler.Menu = new ContextMenu();
 
+            // The clicked row's colour counts as current only when every related row shares it.
+            Color? current;
+            colorByName.TryGetValue(row.Key, out current);
+            foreach (GroupRow related in clearHandler.Rows)
+            {
+                Color? relatedColor;
+                colorByName.TryGetValue(related.Key, out relatedColor);
+                if (relatedColor != current) current = null;
+            }
+
             WrapPanel swatches = new WrapPanel() { Width = 182 };
             foreach (string hex in fieldNames)
             {
                 ColorApplyHandler apply = new ColorApplyHandler();
                 apply.Handler = clearHandler;
                 apply.Color = ParseColor(hex);
-                Border sw = new Border()
-                {
-                    Width = 20, Height = 20, Margin = new Thickness(3), CornerRadius = new CornerRadius(3),
-                    Background = ToBrush(apply.Color), Cursor = Cursors.Hand
-                };
+                Border sw = CreateMenuSwatch(apply.Color, apply.Color == current);
                 sw.MouseLeftButtonUp += apply.OnApplyColor;
                 swatches.Children.Add(sw);
             }
@@ -368,6 +370,22 @@
 
             clearHandler.Menu.PlacementTarget = row.RowBorder;
             clearHandler.Menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds one swatch of a colour menu. The current colour gets a ring in black or white,
+        /// whichever stands out against the swatch.
+        /// </summary>
+        private Border CreateMenuSwatch(Color color, bool isCurrent)
+        {
+            bool isLight = color.R * 299 + color.G * 587 + color.B * 114 > 128000;
+            return new Border()
+            {
+                Width = 20, Height = 20, Margin = new Thickness(3), CornerRadius = new CornerRadius(3),
+                Background = ToBrush(color), Cursor = Cursors.Hand,
+                BorderBrush = isLight ? Brushes.Black : Brushes.White,
+                BorderThickness = new Thickness(isCurrent ? 2 : 0)
+            };
         }
 
         /// <summary>
